A locked weapon shows question marks in the description panel, but a locked airship body, engine or wings still shows its real ratings and ability under the locked title. The panel gives away what it is meant to hide.

Every locked item that has stats should show the placeholder instead, whether it is shown as a recipe or as a grid cell. Designers should be able to set that placeholder in the inspector, like the other locked texts, with question marks as the default. The stat section should be maintained in one place, so the two views cannot drift apart. Usable items must look as they do today.

The panel has two Show overloads, one for a crafted recipe and one for a grid cell, and each carries its own full switch over the item category. Both start by emptying statText and statValue and hiding every rating widget, then fill in names, values and ratings. Setting the comments aside, the two switches say the same thing.

The weakness is in how they treat notUsable. Only the Weapon case asks about it, and writes "???" into both columns when it is set. The AirshipBody, AirshipEngine and AirshipWings cases never look at the flag. The locked title and description come later, after the stats are filled, and replace only nameText and descText. So a locked body has its name hidden while its hit points, mass and passive ability stay in plain view.

Take a body with notUsable set, shown through the recipe overload. Today statText holds the localized names for SNIPPET_TEXT_HITPOINTS, SNIPPET_TEXT_MASS and SNIPPET_TEXT_ABILITY on three lines, widgets 0 and 1 are active with the real ratings, and the third line of statValue names the ability. With the new behaviour statText and statValue each hold "???" by default and no widget is active, which is exactly what a locked weapon gives already.

The smallest fix is to copy the weapon's else branch into the other three cases. That means six more copies of the same two assignments across two switches, and it is this kind of copying that lets one category be handled while its neighbours are forgotten. I prefer to settle the locked question once, before the category switch, and to have a single switch that both overloads use.

That single switch becomes a private method, ShowStats, which takes the ItemModel. Nothing in the stat section depends on whether the model comes from a recipe or a cell: both overloads have a local called model by then, and the cases read only that, the language manager and the panel's own widgets. The parts that really differ, namely the icon, the prices and the ingredient list, stay in their own overloads.

ShowStats also owns the reset. It empties both text columns and calls ClearAllRatings before anything else, so the early return for locked items leaves no widget on from the item shown before. This matters because one panel shows many items in turn: a usable engine followed by locked wings must not leave the engine's speed rating beside the placeholder.

I do not want to write the placeholder for every locked item regardless of category. Today a category outside the four known ones falls to the default case and shows empty columns, locked or not. Printing question marks there would suggest stats that do not exist. So the locked branch names the four categories that have stats and returns with empty columns for the rest. The cost is that a new category with stats has to be entered in two switches, but they stand in the same method with a comment that ties them together.

Checking the flag first also means a locked item never reaches the casts to BodyItemModel, EngineItemModel or WingItemModel, nor the ability lookups. The Weapon case already avoids its cast for locked items, so this extends a habit the code has. The inner condition in that case then has nothing left to decide, and damage and fire rate can be filled in unconditionally.

For the placeholder text I add a public string, LockedItemStats, beside LockedItemTitle, with "???" as its initial value. The locked title and description are already inspector fields, while the stat text is a literal in the code, which makes it the odd one out. Unity keeps the initializer for a serialized field that saved scene data does not mention, so existing panels should go on showing question marks without anyone touching them. One string serves both columns, since the weapon case uses the same text in both today.

Order needs a little care in the recipe overload. The description, selling price, locked texts, ingredient icons and final activation all follow the stat section now, and they keep that sequence after the call to ShowStats. The locked title must still come after nameText.Set(model.name), and the locked description after descText.Set(model.description). Ingredient icons still depend on item.Invented alone; I see no reason to tie them to the locked flag here.

In the grid overload the call takes the place of the whole switch, ahead of the description. A locked body sitting in a shop or on a workbench therefore gets the same placeholder as in the recipe view, and this overload's prices are not part of the change.

Usable items should come out the same. A usable weapon still gives the damage and fire rate names on two lines, a single newline in statValue, and widgets 0 and 1 switched on with damageRating and cooldownRating. Usable wings still give one name, an empty value and widget 0. The public signatures of both overloads keep their shape, so the crafting manager's DescriptionTop and the helper that returns a DescriptionPanel are unaffected.

A few comments need to follow. The file header says locked items end with the locked title and description, which leaves out the stats. The note on ratingWidgets says that Show uses indices 0 and 1, which is now the job of ShowStats, and the remark in Awake should say that a locked item turns no widget on. The explanation above the switch mentions question marks for weapons only, and that clause has to go.

A test should pin down each of the four categories through both overloads, with notUsable set and clear: placeholder in both columns and every widget inactive when locked, the usual names and active widgets when not. It should also show a usable body and then a locked one on the same panel, to prove that no rating lingers. Two more cases are worth having: a locked item of a category without stats, which must keep both columns empty, and a panel whose LockedItemStats is changed, which must show the changed text.

@@ -4,7 +4,7 @@
  * ingredient icons. The other takes a grid cell and picks prices by whether the panel serves a
  * workbench or a shop, a choice fixed by the first cell it shows. Awake must run before either
  * Show, since it builds the rating widgets both use. Items flagged notUsable end with the locked
- * title and description.
+ * title and description, and any stats they have give way to the locked placeholder.
  */
 using Evdarel.Items;
 using Evdarel.Items.Crafting;
@@ -33,8 +33,8 @@
 		public Text statValue;
 		public Text statRating;
 		/// <summary>
-		/// One widget per child of statRating, indexed top to bottom. Show uses indices 0 and 1, so
-		/// statRating needs at least two children.
+		/// One widget per child of statRating, indexed top to bottom. ShowStats uses indices 0 and
+		/// 1, so statRating needs at least two children.
 		/// </summary>
 		List<RatingWidget> ratingWidgets;
 		public LocalizerView descText;
@@ -45,9 +45,11 @@
 		public Button ButtonSell;
 		/// <summary>
 		/// LockedItemTitle and LockedItemDesc replace the name and description of any item flagged
-		/// notUsable.
+		/// notUsable. LockedItemStats fills both stat columns of such an item if its category has
+		/// stats.
 		/// </summary>
 		public string LockedItemTitle = "???";
+		public string LockedItemStats = "???";
 		[TextArea]
 		public string LockedItemTooltip = "Lorem ipsum";
 		[TextArea]
@@ -64,7 +66,8 @@
 				widget.transform.localScale = new Vector3(0.8f, 0.8f, 1f);
 				ratingWidgets.Add(widget);
 			}
-			// All widgets start hidden; each Show call turns on only the ones its category uses.
+			// All widgets start hidden; each Show call turns on only the ones its category uses,
+			// and none for a locked item.
 			ClearAllRatings();
 		}
 
@@ -82,76 +85,7 @@
 			iconImage.sprite = item.model.shopPrefab;
 			ItemModel model = item.model;
 			nameText.Set(model.name);
-			statText.text = string.Empty;
-			statValue.text = string.Empty;
-			ClearAllRatings();
-			// Each stat name goes on its own line of statText, and statValue gets a matching
-			// newline so the values stay aligned; the rating widget at the same index sits beside
-			// that line. Body shows hit points, mass and ability; engine shows speed and ability;
-			// wings show turn speed. Weapon shows damage and fire rate, or question marks when
-			// notUsable.
-			switch (model.Category) {
-				case ItemModel.ItemCategory.AirshipBody:
-					statText.text += GameView.Instance.LanguageManager.Get("SNIPPET_TEXT_HITPOINTS");
-					statValue.text += string.Empty;
-					ratingWidgets[0].SetRating((model as BodyItemModel).hitpointRating);
-					ratingWidgets[0].gameObject.SetActive(true);
-					statText.text += "\n" + GameView.Instance.LanguageManager.Get("SNIPPET_TEXT_MASS");
-					statValue.text += "\n";
-					ratingWidgets[1].SetRating((model as BodyItemModel).massRating);
-					ratingWidgets[1].gameObject.SetActive(true);
-					statText.text += "\n" + GameView.Instance.LanguageManager.Get("SNIPPET_TEXT_ABILITY");
-					// Maps the passive ability to a localization key. An empty lookup result shows
-					// the localized word for none instead.
-					var plainAbilityText = GameView.Instance.LanguageManager.Get(BodyItemModel.PlainTextPassiveAbility[(model as BodyItemModel).passiveAbility]);
-					if (string.IsNullOrEmpty(plainAbilityText)) {
-						statValue.text += "\n" + GameView.Instance.LanguageManager.Get("SNIPPET_TEXT_NONE");
-					}
-					else {
-						statValue.text += "\n" + plainAbilityText;
-					}
-					break;
-				case ItemModel.ItemCategory.AirshipEngine:
-					statText.text += GameView.Instance.LanguageManager.Get("SNIPPET_TEXT_SPEED");
-					statValue.text += string.Empty;
-					ratingWidgets[0].SetRating((model as EngineItemModel).speedRating);
-					ratingWidgets[0].gameObject.SetActive(true);
-					statText.text += "\n" + GameView.Instance.LanguageManager.Get("SNIPPET_TEXT_ABILITY");
-					var plainEngineText = GameView.Instance.LanguageManager.Get(EngineItemModel.PlainTextSpecialAbility[(model as EngineItemModel).specialAbility]);
-					if (string.IsNullOrEmpty(plainEngineText)) {
-						statValue.text += "\n" + GameView.Instance.LanguageManager.Get("SNIPPET_TEXT_NONE");
-					}
-					else {
-						statValue.text += "\n" + plainEngineText;
-					}
-					break;
-				case ItemModel.ItemCategory.AirshipWings:
-					statText.text += GameView.Instance.LanguageManager.Get("SNIPPET_TEXT_TURNSPEED");
-					statValue.text += string.Empty;
-					ratingWidgets[0].SetRating((model as WingItemModel).turnSpeedRating);
-					ratingWidgets[0].gameObject.SetActive(true);
-					break;
-				case ItemModel.ItemCategory.Weapon:
-					statText.text += GameView.Instance.LanguageManager.Get("SNIPPET_TEXT_DAMAGE");
-					statValue.text += string.Empty;
-					if (!model.notUsable) {
-						ratingWidgets[0].SetRating((model as WeaponItemModel).damageRating);
-						ratingWidgets[0].gameObject.SetActive(true);
-						statText.text += "\n" + GameView.Instance.LanguageManager.Get("SNIPPET_TEXT_FIRERATE");
-						statValue.text += "\n";
-						ratingWidgets[1].SetRating((model as WeaponItemModel).cooldownRating);
-						ratingWidgets[1].gameObject.SetActive(true);
-					}
-					else {
-						statText.text = "???";
-						statValue.text = "???";
-					}
-					break;
-				default:
-					statText.text = string.Empty;
-					statValue.text = string.Empty;
-					break;
-			}
+			ShowStats(model);
 			descText.Set(model.description);
 			sellPriceText.text = model.priceSelling.ToString();
 			// Runs after the description is set, so the locked texts win.
@@ -179,6 +113,90 @@
 			}
 			gameObject.SetActive(true);
 		}
+
+		/// <summary>
+		/// Fills the stat section for both Show overloads, clearing whatever the previous item left
+		/// there.
+		/// </summary>
+		void ShowStats(ItemModel model) {
+			statText.text = string.Empty;
+			statValue.text = string.Empty;
+			ClearAllRatings();
+			// A locked item shows the placeholder instead of its stats. The categories listed here
+			// are the ones with stats in the switch below; any other stays empty.
+			if (model.notUsable) {
+				switch (model.Category) {
+					case ItemModel.ItemCategory.AirshipBody:
+					case ItemModel.ItemCategory.AirshipEngine:
+					case ItemModel.ItemCategory.AirshipWings:
+					case ItemModel.ItemCategory.Weapon:
+						statText.text = LockedItemStats;
+						statValue.text = LockedItemStats;
+						break;
+				}
+				return;
+			}
+			// Each stat name goes on its own line of statText, and statValue gets a matching
+			// newline so the values stay aligned; the rating widget at the same index sits beside
+			// that line. Body shows hit points, mass and ability; engine shows speed and ability;
+			// wings show turn speed; weapon shows damage and fire rate.
+			switch (model.Category) {
+				case ItemModel.ItemCategory.AirshipBody:
+					statText.text += GameView.Instance.LanguageManager.Get("SNIPPET_TEXT_HITPOINTS");
+					statValue.text += string.Empty;
+					ratingWidgets[0].SetRating((model as BodyItemModel).hitpointRating);
+					ratingWidgets[0].gameObject.SetActive(true);
+					statText.text += "\n" + GameView.Instance.LanguageManager.Get("SNIPPET_TEXT_MASS");
+					statValue.text += "\n";
+					ratingWidgets[1].SetRating((model as BodyItemModel).massRating);
+					ratingWidgets[1].gameObject.SetActive(true);
+					statText.text += "\n" + GameView.Instance.LanguageManager.Get("SNIPPET_TEXT_ABILITY");
+					// Maps the passive ability to a localization key. An empty lookup result shows
+					// the localized word for none instead.
+					var plainAbilityText = GameView.Instance.LanguageManager.Get(BodyItemModel.PlainTextPassiveAbility[(model as BodyItemModel).passiveAbility]);
+					if (string.IsNullOrEmpty(plainAbilityText)) {
+						statValue.text += "\n" + GameView.Instance.LanguageManager.Get("SNIPPET_TEXT_NONE");
+					}
+					else {
+						statValue.text += "\n" + plainAbilityText;
+					}
+					break;
+				case ItemModel.ItemCategory.AirshipEngine:
+					statText.text += GameView.Instance.LanguageManager.Get("SNIPPET_TEXT_SPEED");
+					statValue.text += string.Empty;
+					ratingWidgets[0].SetRating((model as EngineItemModel).speedRating);
+					ratingWidgets[0].gameObject.SetActive(true);
+					statText.text += "\n" + GameView.Instance.LanguageManager.Get("SNIPPET_TEXT_ABILITY");
+					var plainEngineText = GameView.Instance.LanguageManager.Get(EngineItemModel.PlainTextSpecialAbility[(model as EngineItemModel).specialAbility]);
+					if (string.IsNullOrEmpty(plainEngineText)) {
+						statValue.text += "\n" + GameView.Instance.LanguageManager.Get("SNIPPET_TEXT_NONE");
+					}
+					else {
+						statValue.text += "\n" + plainEngineText;
+					}
+					break;
+				case ItemModel.ItemCategory.AirshipWings:
+					statText.text += GameView.Instance.LanguageManager.Get("SNIPPET_TEXT_TURNSPEED");
+					statValue.text += string.Empty;
+					ratingWidgets[0].SetRating((model as WingItemModel).turnSpeedRating);
+					ratingWidgets[0].gameObject.SetActive(true);
+					break;
+				case ItemModel.ItemCategory.Weapon:
+					statText.text += GameView.Instance.LanguageManager.Get("SNIPPET_TEXT_DAMAGE");
+					statValue.text += string.Empty;
+					ratingWidgets[0].SetRating((model as WeaponItemModel).damageRating);
+					ratingWidgets[0].gameObject.SetActive(true);
+					statText.text += "\n" + GameView.Instance.LanguageManager.Get("SNIPPET_TEXT_FIRERATE");
+					statValue.text += "\n";
+					ratingWidgets[1].SetRating((model as WeaponItemModel).cooldownRating);
+					ratingWidgets[1].gameObject.SetActive(true);
+					break;
+				default:
+					statText.text = string.Empty;
+					statValue.text = string.Empty;
+					break;
+			}
+		}
 		public void Show(GridItem item) {
 			// The mode comes from the first cell's exact runtime type, so a subclass of
 			// WorkbenchItem or ShopItem does not match and the call returns without showing
@@ -194,69 +212,7 @@
 			iconImage.sprite = item.icon.sprite;
 			ItemModel model = item.GetModel();
 			nameText.Set(model.name);
-			statText.text = string.Empty;
-			statValue.text = string.Empty;
-			ClearAllRatings();
-			switch (model.Category) {
-				case ItemModel.ItemCategory.AirshipBody:
-					statText.text += GameView.Instance.LanguageManager.Get("SNIPPET_TEXT_HITPOINTS");
-					statValue.text += string.Empty;
-					ratingWidgets[0].SetRating((model as BodyItemModel).hitpointRating);
-					ratingWidgets[0].gameObject.SetActive(true);
-					statText.text += "\n" + GameView.Instance.LanguageManager.Get("SNIPPET_TEXT_MASS");
-					statValue.text += "\n";
-					ratingWidgets[1].SetRating((model as BodyItemModel).massRating);
-					ratingWidgets[1].gameObject.SetActive(true);
-					statText.text += "\n" + GameView.Instance.LanguageManager.Get("SNIPPET_TEXT_ABILITY");
-					var plainAbilityText = GameView.Instance.LanguageManager.Get(BodyItemModel.PlainTextPassiveAbility[(model as BodyItemModel).passiveAbility]);
-					if (string.IsNullOrEmpty(plainAbilityText)) {
-						statValue.text += "\n" + GameView.Instance.LanguageManager.Get("SNIPPET_TEXT_NONE");
-					}
-					else {
-						statValue.text += "\n" + plainAbilityText;
-					}
-					break;
-				case ItemModel.ItemCategory.AirshipEngine:
-					statText.text += GameView.Instance.LanguageManager.Get("SNIPPET_TEXT_SPEED");
-					statValue.text += string.Empty;
-					ratingWidgets[0].SetRating((model as EngineItemModel).speedRating);
-					ratingWidgets[0].gameObject.SetActive(true);
-					statText.text += "\n" + GameView.Instance.LanguageManager.Get("SNIPPET_TEXT_ABILITY");
-					var plainEngineText = GameView.Instance.LanguageManager.Get(EngineItemModel.PlainTextSpecialAbility[(model as EngineItemModel).specialAbility]);
-					if (string.IsNullOrEmpty(plainEngineText)) {
-						statValue.text += "\n" + GameView.Instance.LanguageManager.Get("SNIPPET_TEXT_NONE");
-					}
-					else {
-						statValue.text += "\n" + plainEngineText;
-					}
-					break;
-				case ItemModel.ItemCategory.AirshipWings:
-					statText.text += GameView.Instance.LanguageManager.Get("SNIPPET_TEXT_TURNSPEED");
-					statValue.text += string.Empty;
-					ratingWidgets[0].SetRating((model as WingItemModel).turnSpeedRating);
-					ratingWidgets[0].gameObject.SetActive(true);
-					break;
-				case ItemModel.ItemCategory.Weapon:
-					statText.text += GameView.Instance.LanguageManager.Get("SNIPPET_TEXT_DAMAGE");
-					statValue.text += string.Empty;
-					if (!model.notUsable) {
-						ratingWidgets[0].SetRating((model as WeaponItemModel).damageRating);
-						ratingWidgets[0].gameObject.SetActive(true);
-						statText.text += "\n" + GameView.Instance.LanguageManager.Get("SNIPPET_TEXT_FIRERATE");
-						statValue.text += "\n";
-						ratingWidgets[1].SetRating((model as WeaponItemModel).cooldownRating);
-						ratingWidgets[1].gameObject.SetActive(true);
-					}
-					else {
-						statText.text = "???";
-						statValue.text = "???";
-					}
-					break;
-				default:
-					statText.text = string.Empty;
-					statValue.text = string.Empty;
-					break;
-			}
+			ShowStats(model);
 			
 			descText.Set(model.description);
 			// On the workbench, the craft price shows the blueprint chance as a percentage, so 0.5
